Hostile troopers built for the combat scene never show their armor or weapon. The trooper template already gives every trooper a sprite child with a renderer and a "Weapon" child, but only the player is wired to draw onto them, so enemies and spawned zombies appear bare. Every trooper, player or hostile, should be drawn the same way from its own actor's gear.

Right now `Trooper` builds the shared skeleton: a root with `MonoControl`, a "Player Sprite" child with its own `SpriteRenderer` and solid box, two anchors, and a "Weapon" child with a `SpriteRenderer`. After that, `CombatScene` adds a `CombatRendering` to the player's sprite child and wires it up. It points `actorHost` at the player root, `armoredHost` at the sprite child's renderer, and `weaponAnchor` at the Weapon child, which it finds by name through `transform.Find("Weapon")`. The hostile template gets AI, fire control, hover panels and bars, but no `CombatRendering`. Its Weapon renderer and body renderer therefore exist but nothing ever assigns them sprites. The only reason the hostile has a Weapon child at all is that it shares the template code.

The natural home for this wiring is `Trooper` itself, since that is where the sprite child and the Weapon renderer are created. There I can hold the Weapon renderer in a local and hand it straight to `weaponAnchor`, so the lookup by name goes away. That also retires the existing comment warning that renaming Weapon breaks the player's rendering. I considered the other route the code suggests: copy the four player lines into the hostile block, or pull them into a helper that `CombatScene` calls twice. Either way leaves the by-name lookup in place and still lets a future trooper template miss it. Putting it in `Trooper` means any template built there is drawn.

For the player, nothing observable changes. The sprite child still gets `CombatRendering` after its `SpriteRenderer` and box collider. `actorHost` is the same root (`root` in `Trooper` is what `player.gameObject` returns). `armoredHost` is the same renderer, fetched with the same `GetComponent` call. `weaponAnchor` is the very renderer the Find used to return. The only shift is timing: the component is now added before `FootControls`, `FireControl` and `PrimaryControls` land on the root rather than after. Those live on a different object, so it probably does not matter, but it still has to be checked that `CombatRendering` does not look for them while it is being added.

For the hostile, consider the template stored in `debugHostilePrefab`. Today its "Player Sprite" carries a renderer and a collider only, so its armor and weapon stay blank. With the change it also carries a `CombatRendering` whose `actorHost` is the hostile root, so it reads the hostile's own `MonoControl` actor. `Director` and `ZombieTesting` reuse that same template when `GAME_DEBUG_SPAWNERS` is set, so their spawns pick this up too. I assume `CombatRendering` only needs the actor on its host, which the hostile has. If it leans on player-only parts, that still has to be confirmed. The comment above the hostile's extras should say that it now shares the trooper rendering.

A test should load CombatScene and check that both `playerPrefab` and `debugHostilePrefab` have a `CombatRendering` on child 0. For each, `actorHost` should be the prefab root, `armoredHost` the child's renderer, and `weaponAnchor` the renderer on the child named Weapon.

@@ -266,12 +266,19 @@
         ObjectSensor cover = Sensor("Cover Sensor", root, coverSensorLayer, 1.2f).AddComponent<ObjectSensor>();
         cover.host = root;
         cover.control = control;
-        // The anchors sit 2 and 0.5 units above the body; CombatScene finds Weapon by this name,
-        // so renaming it breaks the player's CombatRendering.
+        // The anchors sit 2 and 0.5 units above the body, and the Weapon child's renderer is
+        // where the trooper's weapon is drawn.
         Make("Camera Scoot Anchor", body).transform.localPosition = new Vector3(0, 2, 0);
         Make("Object Anchor", body).transform.localPosition = new Vector3(0, 0.5f, 0);
-        Make("Weapon", body).AddComponent<SpriteRenderer>();
+        SpriteRenderer weapon = Make("Weapon", body).AddComponent<SpriteRenderer>();
         control.sprite = body;
+        // Every trooper, player or hostile, carries a CombatRendering on its sprite child: it
+        // draws the armor on that child's renderer and the weapon on the Weapon child, reading
+        // the actor from the root.
+        CombatRendering looks = body.AddComponent<CombatRendering>();
+        looks.actorHost = root;
+        looks.armoredHost = body.GetComponent<SpriteRenderer>();
+        looks.weaponAnchor = weapon;
         return control;
     }
 
@@ -365,17 +372,12 @@
         feet.fireControl = player.gameObject.AddComponent<FireControl>();
         feet.controlMaster = player.gameObject.AddComponent<PrimaryControls>();
         feet.controlMaster.fireControl = player.gameObject;
-        // The rendering sits on the sprite child: it draws the armor on that child's renderer and
-        // the weapon on the Weapon child, found by name.
-        CombatRendering looks = player.sprite.AddComponent<CombatRendering>();
-        looks.actorHost = player.gameObject;
-        looks.armoredHost = player.sprite.GetComponent<SpriteRenderer>();
-        looks.weaponAnchor = player.sprite.transform.Find("Weapon").GetComponent<SpriteRenderer>();
         battleMaster.playerPrefab = player.gameObject;
 
         MonoControl hostile = Trooper("Hostile Trooper");
-        // The hostile template gets AI, fire control and two hover panels, status bars and an info
-        // panel, both made as children of the trooper.
+        // Besides the rendering every trooper carries, the hostile template gets AI, fire control
+        // and two hover panels, status bars and an info panel, both made as children of the
+        // trooper.
         hostile.gameObject.AddComponent<AI>();
         hostile.gameObject.AddComponent<FireControl>();
         EntityMouseOver hover = hostile.gameObject.AddComponent<EntityMouseOver>();
